When Remove Duplicate is unchecked, dropping or launching with entries that are empty strings or the all-empty packed row adds them to the reservation list unchanged. They show up as blank F or T rows and inflate the displayed count. With Remove Duplicate checked, the same entries are already discarded. Blank entries should be dropped in both modes, so only the duplicate setting decides whether repeats are kept.

G26DragDrop merges _StArray1_ into __G26List0_ in one of two ways. With G26RemoveDuplicateCheckBox checked, it fills _HashSet_ from both lists and then calls Remove("") and Remove("\t\t") before turning the set back into __G26List0_. Without the check, the else branch only runs __G26List0_.AddRange(_StArray1_), and nothing filters the entries. That means the rule for blank entries depends on a checkbox that is about duplicates, not about blanks. That rule is the inconsistency I want to remove.

The effect shows in the split loop that follows. Take an empty list and _StArray1_ holding "a.txt", "" and "\t\t", with deduplication off. The "" entry has no tab and no "://", so it becomes an F row with an empty path. The "\t\t" entry contains a tab, so it becomes a T row. Its path is the substring before the first tab, which is "". Its text starts as "\t" and the while loop cuts that down to "". That gives three rows, two of them blank, and G26NumTextBox shows 3. G26ListToTextBox probably treats such rows as invalid and disables Start again. After the fix the else branch removes both blanks, the list holds only "a.txt", and the count shows 1. That matches what the checked mode already gives for the same input.

The else branch should apply exactly the blank rule that the dedup branch spells out. I put that rule in a small private static predicate next to the method. After AddRange, the else branch calls __G26List0_.RemoveAll with that predicate. RemoveAll rather than filtering only _StArray1_ is deliberate. The dedup branch also strips blanks from the old list, since it unions __G26List0_ into the set before the removals. Calling RemoveAll on the whole merged list makes the two branches agree on old entries too. __G26List0_ is clearly a List<string>, because it already uses AddRange and the lambda Sort, so RemoveAll with a method group is available. I leave the dedup branch as it stands. Its Remove calls are correct, and I am not sure what type _HashSet_ is declared as, so switching it to RemoveWhere could fail to compile.

Edge cases: duplicates are still kept when the box is unchecked, and only "" and "\t\t" are filtered. Entries like " " or "\t" stay as they are, exactly as they do in the dedup branch today. Relative order of the remaining entries is unchanged, because RemoveAll keeps order. The sort and the split loop then run on the cleaned list without any change. Both callers, the tab-change or drop handler and the result bar, call G26DragDrop with no arguments, so nothing outside the method needs to change.

A test should fill _StArray1_ with a mix of a real path, "", "\t\t" and a duplicate of the path, with Remove Duplicate unchecked. It should assert that __G26List0_ holds the path twice and no blanks, and that G26NumTextBox shows 2. A second case should seed __G26List0_ with a blank beforehand and check that it is gone afterwards as well.

@@ -36,8 +36,10 @@
             else
             {
                 // Without deduplication the new entries are appended as they are, duplicates
-                // included.
+                // included. Blank entries are discarded here too, by the same rule as the
+                // branch above, so they never become empty F or T rows.
                 __G26List0_.AddRange(_StArray1_);
+                __G26List0_.RemoveAll(G26IsBlankEntry);
             }
 
             //Sortが有効であれば
@@ -103,5 +105,16 @@
 
             G26NumTextBox.Text = Convert.ToString(__G26List1_.Count);
         }
+
+        //==================================================
+        // G26IsBlankEntry
+        //
+        // Empty strings and the all-empty packed row carry no path and no text,
+        // so they are never kept in the reservation list.
+        //==================================================
+        private static bool G26IsBlankEntry(string entry)
+        {
+            return entry == "" || entry == "\t\t";
+        }
     }
 }
